After a save, the only sign of it is a short status bar message, which is easy to miss. The export panel disappears as soon as a Save all finishes, and a page save never shows it at all. Users then have to find the file themselves in Explorer, usually in whatever folder the dialog happened to open. After a successful save of either kind, the export area under the toolbar should stay visible and name the saved file. It should offer to open the file, to show it in its folder, or to dismiss the notice.

Both save paths end abruptly. SaveAsync awaits the write and shows a status bar message. SaveAllAsync does the same, and its finally sets ExportProgress to collapsed, whatever the outcome. The only pointer to where the file went is the path in the dialog, and that dialog has already closed. For a large Save all, which can run long enough for the user to look away, the panel vanishing is easy to miss too. There is also no link from the toolbar to the file the user just wrote.

The right place for this is the panel this class already owns. ExportProgress is a StackPanel holding a DockPanel with the label and the Cancel button docked right, stacked above the indeterminate bar. The host places it next to the toolbar and the margin's own progress element. It already has a text line and a right-docked button slot, so a completion state fits in without the host changing anything. The host keeps placing ExportProgress exactly where it does now. It needs no new member.

A dialog or a toast after each save would be the other obvious way. A modal box after every save interrupts the user, and this class has no toast. The status bar message stays as it is, because users and existing behaviour expect it. The panel adds an action surface next to it instead of replacing it. That also keeps the exact texts "FetchXML page saved as …" and "All FetchXML results saved as …" unchanged.

I add three subtle buttons next to cancelExport: Open, Show in folder and Dismiss. I also add a field for the saved path. The buttons are docked right in the same DockPanel. DockPanel fills right-docked children from the edge inward, and Cancel is added first, so I add Dismiss, then Show in folder, then Open. Read left to right, that gives the label, Open, Show in folder, Dismiss. Only one set of buttons is ever visible. A small helper switches between the running state (Cancel and the bar visible) and the saved state (the three buttons visible, Cancel and the bar collapsed).

Two more helpers handle the panel. ShowSaved records the path, writes the message into exportLabel, switches to the saved state and makes ExportProgress visible. HideSaved clears the path, switches back to the running state and collapses the panel. The Dismiss button calls HideSaved. CancelExport calls it too, so that once the host closes, no completion notice stays on screen pointing at a file for a margin that is going away.

In SaveAllAsync the start of an export clears any earlier notice, before the label reads "Exporting FetchXML rows…". That way a stale Open button cannot sit next to a running export. The saved flag now has to live one level out, in front of the try whose finally collapses the panel, so the finally can tell a success from everything else. The finally keeps clearing exportCancellation and stopping the bar. It hides the panel only when the export did not save or the class has closed. Cancellations, failures and closes therefore all end exactly as today, with the panel collapsed.

One edge case needs care. The Progress<long> callback updates the label while exportCancellation still refers to this export's source. Progress posts its reports through the UI context, so a report can still be queued when the awaited export returns. It could then run during the await on the status bar message and overwrite the saved notice with "N rows exported". In the success branch I null exportCancellation before calling ShowSaved. The callback's ReferenceEquals check then drops any late report. The finally nulls it again, which does no harm.

SaveAsync gains a call to ShowSaved after the write. It is guarded by closed, because the host may have closed the margin while the worker thread was writing. RunAsync's catch still turns a write failure into the "Save FetchXML results" error box. The notice only appears after the write returns successfully. Copy has no file, so it stays as it is.

Opening uses Process from System.Diagnostics, so that import is needed. For Open, a ProcessStartInfo on the path with UseShellExecute set lets the shell pick the program registered for .csv, .json or .md. For Show in folder, explorer.exe with the /select switch and the quoted path opens the folder with the file highlighted. Before either, I check that the file still exists. It may have been moved or deleted since the save, and a clear message is better than a shell error. Any failure from Process.Start goes to an error box titled "Open FetchXML results". That matches how this class already reports errors through VS.MessageBox. The click handlers are async lambdas that await the helper, the same pattern the existing menu items use.

Availability needs a thought. UpdateAvailability sets IsEnabled on the toolbar StackPanel itself, and ExportProgress is a separate element the host places. So the completion buttons stay clickable while a page copy or save runs. That is fine, because opening a finished file does not touch the busy state. A later page save simply replaces the notice with the new file. A later Save all clears it when the export starts.

Take the document "query.fetchxml" and a Save all as CSV accepted at C:\out\query-results-all.csv. Today the status bar shows "All FetchXML results saved as CSV." and the panel collapses straight away. With the change the status bar shows the same text. The panel stays up reading "All results saved to query-results-all.csv", with Open, Show in folder and Dismiss, and Cancel and the bar are hidden. A page save as JSON to query-results.json today shows only "FetchXML page saved as JSON.". It now also shows the panel with "Current page saved to query-results.json". A Save all that is canceled still shows "FetchXML export canceled." and the panel collapses exactly as it does now.

The header comment describes ExportProgress only as the export's progress panel, and the constructor comment says the panel stays collapsed until a full export begins. Both become false, so I extend them to cover the completion state.

A test should pin down several things. A successful Save all leaves ExportProgress visible with savedPath set and Cancel collapsed. A canceled or failed export collapses it. CancelExport hides a visible notice. Starting a new export clears the old notice before the progress label appears. A late progress report after success does not replace the saved message. Opening a path that no longer exists shows the error box rather than throwing.

@@ -2,7 +2,8 @@
  * Gives an editor toolbar two split buttons, Copy and Save, that act on a snapshot of the current
  * result page, plus a Save all export that streams a whole run to a file. The page snapshot comes
  * from the capture delegate, and the full run comes from captureRun. The export's progress panel
- * is exposed as ExportProgress for the host to place. The shared flags closed, busy and hasRows
+ * is exposed as ExportProgress for the host to place; after a save to disk it stays up to offer
+ * opening the file or its folder. The shared flags closed, busy and hasRows
  * gate every action. RunAsync and SaveAllAsync each set busy before their work and clear it in a
  * finally, calling UpdateAvailability both times. After CancelExport no further action runs.
  */
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +53,13 @@
         Height = 4,
     };
     private readonly Button cancelExport = new() { Content = "Cancel", Kind = ButtonKind.Subtle };
+    private readonly Button openSaved = new() { Content = "Open", Kind = ButtonKind.Subtle, Visibility = Visibility.Collapsed };
+    private readonly Button revealSaved = new() { Content = "Show in folder", Kind = ButtonKind.Subtle, Visibility = Visibility.Collapsed };
+    private readonly Button dismissSaved = new() { Content = "Dismiss", Kind = ButtonKind.Subtle, Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// The file the completion buttons act on; null whenever they are hidden.
+    /// </summary>
+    private string savedPath;
     /// <summary>
     /// Non-null only while SaveAllAsync is exporting; the progress callback compares against it by
     /// reference.
@@ -82,11 +91,17 @@
         DockPanel progress = new();
         DockPanel.SetDock(this.cancelExport, Dock.Right);
         progress.Children.Add(this.cancelExport);
+        // Docked right in reverse so they read Open, Show in folder, Dismiss from left to right.
+        foreach (Button savedButton in new[] { this.dismissSaved, this.revealSaved, this.openSaved })
+        {
+            DockPanel.SetDock(savedButton, Dock.Right);
+            progress.Children.Add(savedButton);
+        }
         this.exportLabel.VerticalAlignment = VerticalAlignment.Center;
         this.exportLabel.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, ShellColors.TextFillPrimaryBrushKey);
         progress.Children.Add(this.exportLabel);
 
-        // Stays collapsed until a full export begins.
+        // Stays collapsed until a full export begins or a save to disk finishes.
         StackPanel panel = new() { Margin = Spacings.S, Visibility = Visibility.Collapsed };
         panel.Children.Add(progress);
         panel.Children.Add(this.exportBar);
@@ -98,6 +113,9 @@
             this.exportCancellation?.Cancel();
         };
         this.ExportProgress = panel;
+        this.openSaved.Click += async (_, _) => await this.OpenSavedAsync(false);
+        this.revealSaved.Click += async (_, _) => await this.OpenSavedAsync(true);
+        this.dismissSaved.Click += (_, _) => this.HideSaved();
     }
 
     internal FrameworkElement ExportProgress { get; }
@@ -106,6 +124,7 @@
     {
         this.closed = true;
         this.exportCancellation?.Cancel();
+        this.HideSaved();
     }
 
     internal void UpdateAvailability(bool hasRows)
@@ -237,6 +256,10 @@
             return;
         }
         await Task.Run(() => result.Save(destination, choice.Format));
+        if (!this.closed)
+        {
+            this.ShowSaved(destination, $"Current page saved to {System.IO.Path.GetFileName(destination)}");
+        }
         await VS.StatusBar.ShowMessageAsync($"FetchXML page saved as {choice.Label}.");
     }
 
@@ -272,6 +295,8 @@
             // Published so the Cancel button and CancelExport can reach it. The finally below
             // clears it before the using disposes the source.
             this.exportCancellation = cancellation;
+            this.savedPath = null;
+            this.SetSavedVisible(false);
             this.exportLabel.Text = "Exporting FetchXML rows…";
             this.cancelExport.IsEnabled = true;
             this.ExportProgress.Visibility = Visibility.Visible;
@@ -285,9 +310,9 @@
                     this.exportLabel.Text = $"{rows:N0} rows exported";
                 }
             });
+            bool saved = false;
             try
             {
-                bool saved = false;
                 bool canceled = false;
                 try
                 {
@@ -304,6 +329,9 @@
                 }
                 if (saved)
                 {
+                    // Dropped first so a late progress report cannot overwrite the saved message.
+                    this.exportCancellation = null;
+                    this.ShowSaved(destination, $"All results saved to {System.IO.Path.GetFileName(destination)}");
                     await VS.StatusBar.ShowMessageAsync($"All FetchXML results saved as {choice.Label}.");
                 }
                 else if (canceled && !this.closed)
@@ -315,7 +343,12 @@
             {
                 this.exportCancellation = null;
                 this.exportBar.IsRunning = false;
-                this.ExportProgress.Visibility = Visibility.Collapsed;
+                // A finished save keeps the panel up with its completion buttons; anything else
+                // hides it.
+                if (!saved || this.closed)
+                {
+                    this.HideSaved();
+                }
             }
         }
         catch (Exception ex)
@@ -330,6 +363,63 @@
         {
             this.busy = false;
             this.UpdateAvailability(this.hasRows);
+        }
+    }
+
+    private void ShowSaved(string path, string message)
+    {
+        this.savedPath = path;
+        this.exportLabel.Text = message;
+        this.SetSavedVisible(true);
+        this.ExportProgress.Visibility = Visibility.Visible;
+    }
+
+    private void HideSaved()
+    {
+        this.savedPath = null;
+        this.SetSavedVisible(false);
+        this.ExportProgress.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Switches the panel between the running state (Cancel and the bar) and the saved state
+    /// (Open, Show in folder and Dismiss).
+    /// </summary>
+    private void SetSavedVisible(bool visible)
+    {
+        Visibility saved = visible ? Visibility.Visible : Visibility.Collapsed;
+        Visibility running = visible ? Visibility.Collapsed : Visibility.Visible;
+        this.openSaved.Visibility = saved;
+        this.revealSaved.Visibility = saved;
+        this.dismissSaved.Visibility = saved;
+        this.cancelExport.Visibility = running;
+        this.exportBar.Visibility = running;
+    }
+
+    private async Task OpenSavedAsync(bool reveal)
+    {
+        string path = this.savedPath;
+        if (path is null)
+        {
+            return;
+        }
+        try
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                await VS.MessageBox.ShowErrorAsync("Open FetchXML results", $"The file {path} no longer exists.");
+                return;
+            }
+            // Explorer's /select switch opens the folder with the file highlighted.
+            ProcessStartInfo start = reveal
+                ? new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"")
+                : new ProcessStartInfo(path);
+            start.UseShellExecute = true;
+            using Process process = Process.Start(start);
+        }
+        catch (Exception ex)
+        {
+            await VS.MessageBox.ShowErrorAsync("Open FetchXML results", ex.Message);
         }
     }
 
